The page for editing a directory object does nothing to protect edits that have not been sent. Someone who fills in several fields and then follows a link, goes back or closes the tab loses everything without a word. Please have the browser ask for confirmation before the page is left while the editor holds such edits. Submitting the form must not trigger the question, and neither must leaving an untouched editor or typing in fields outside it. If client-side validation stops a submit, the edits still count as unsent. Only edits made since the page was last submitted need to count.

The page has a narrow job: it takes the control that the presenter yields, clears ObjectEditorContainer and adds that control to it. From then on the page takes no interest in what the user does with the editor. SetMainControl ends once the control is hosted, and the page itself gives the browser nothing that separates a freshly opened editor from one with ten altered fields. Leaving is therefore silent in both cases. For a page whose whole purpose is editing, that is the gap most worth closing.

The loss happens entirely in the browser, so no server-side code can prevent it. By the time another request arrives, the typed values are gone. What the server can do is emit a small script that remembers whether anything inside the editor was touched and answers the beforeunload event accordingly. The page is the right owner for it, because it knows which container holds the editor and when an editor has been hosted at all.

I consider comparing field values on exit with a snapshot taken at load. That breaks down as soon as the editor adds or replaces fields by script, because the two sets no longer match and the user is asked about edits never made. Listening for the input and change events is simpler and reflects what the user actually did. I need both: change normally fires only when a text box loses focus, so a tab closed while the caret is still in the field would slip through without input.

The listeners go on the document, in the capture phase, and look the container up by its client ID each time an event arrives. Listening on the container directly would fail if a partial update replaced that element, and it would also force the script to run after the container's markup. With the late lookup a single script block is enough, and an event from outside the container, say from the navigation panel, leaves the flag alone. This relies on the container panel rendering its ID as an element id. It probably does, being a panel declared on the page, but that is worth checking in the rendered markup.

Submitting needs care. A flag cleared from a submit event listener would miss postbacks raised through __doPostBack, since a scripted form.submit() raises no submit event. RegisterOnSubmitStatement covers both routes, because the platform's postback function calls the form's onsubmit handler before it submits. Clearing the flag there means that saving, or any other postback button, goes through without a question.

The order of those submit statements matters as well. Validators register their own statement while they pre-render, and it returns false when a field is invalid. If mine came first, a failed validation would clear the flag although nothing was sent, and the user could then walk away unwarned. Registering in OnPreRenderComplete puts my statement after those of the controls, so it is reached only when validation lets the form go. That is why I don't use OnPreRender, where the page's turn comes before its children's.

Take a department field that holds Marketing, which the user changes to Sales before clicking a link elsewhere. Today the link is followed and Sales is lost. With the new behaviour the first keystroke raises input with a target inside the container, editObjectHasChanges becomes true, and the beforeunload handler sets returnValue, so the browser asks first. If the user presses a submit button instead, the flag goes back to false just before the form leaves and no question appears. If a required field is empty and validation refuses the submit, the flag stays true and the link still prompts.

The script should only exist when there is an editor to protect. I record that in SetMainControl, right after the control is added, rather than testing whether the container has children, since literal markup in the container would also count as a child. If the page ends up without an editor, for whatever reason, nothing is registered and the page sends what it sends now. Links to EditObject.aspx pass the object in the path parameter, and that needs no change.

Some limits are deliberate. The flag starts at false on every render, so values carried through a postback and shown again do not count until the user edits once more. The page cannot tell whether that postback saved them, and prompting after a successful save would be worse. Values that a script writes into a field raise neither event, so a picker that fills in a text box goes unnoticed unless it raises change itself. Browsers without addEventListener simply get no warning.

The message is a plain English constant. Current browsers show their own wording and ignore the text, so a localised resource would gain little, and I have no existing resource key to rely on. The text goes into a single-quoted script literal, so it must not contain an apostrophe, and a comment beside the constant should say so.

Tests should pin down the rendered output first: with a hosted editor, the response contains the tracking block with the container's client ID and a submit statement placed after the validators' one; without an editor, it contains neither. The rest belongs in a browser: typing then leaving prompts, typing outside the editor does not, a valid submit does not, and a submit stopped by validation keeps the warning alive. Any editor script that calls form.submit() directly would bypass the submit statement, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Code-behind for the page that edits a directory object. An EditObjectPagePresenter bound to this
  * page drives it, and the editor control it yields becomes the only child of
  * ObjectEditorContainer. The page is reported as disabled when the "edit" operation is switched
- * off in the web interface configuration. It also adds its own stylesheet and exposes the Skeleton
- * master page with a strong type.
+ * off in the web interface configuration. It also adds its own stylesheet, has the browser warn
+ * before unsubmitted edits are lost, and exposes the Skeleton master page with a strong type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,43 @@
 namespace Daldalio.Adaxes.Web.UI
 {
     /// <summary>
-    /// Displays a UI for editing of AD objects.
+    /// Displays a UI for editing of AD objects and warns the user before edits that
+    /// were not submitted are lost.
     /// </summary>
     public class EditObject : Web.UI.ManageDirectory.Pages.DirectoryObjectControlPage
     {
+        // Placed in a single-quoted script literal, so it must not contain apostrophes.
+        // Most browsers show their own wording instead.
+        private const string UnsavedChangesMessage = "The changes made to this object have not been saved.";
+
+        // The container is looked up on each event, because its element can be replaced
+        // while the page is open.
+        private const string ChangeTrackingScript = @"
+var editObjectHasChanges = false;
+function editObjectTrackChanges(containerId, message) {
+    if (!document.addEventListener) {
+        return;
+    }
+    var onEdited = function (e) {
+        var container = document.getElementById(containerId);
+        if (container && container.contains(e.target)) {
+            editObjectHasChanges = true;
+        }
+    };
+    document.addEventListener('input', onEdited, true);
+    document.addEventListener('change', onEdited, true);
+    window.addEventListener('beforeunload', function (e) {
+        if (editObjectHasChanges) {
+            e.preventDefault();
+            e.returnValue = message;
+            return message;
+        }
+    }, false);
+}
+";
+
         private EditObjectPagePresenter presenter;
+        private bool isEditorHosted;
 
         protected UI.ManageDirectory.UserControls.BrowseDirectoryNavigationPanel BrowseSubmenu;
         protected Panel ObjectEditorContainer;
@@ -58,6 +90,18 @@
             files.Add("ManageDirectoryPages.css");
         }
 
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // By now the validators have registered their submit statements, so the one added
+            // here runs only if client-side validation lets the form go.
+            if (this.isEditorHosted)
+            {
+                this.RegisterChangeTracking();
+            }
+        }
+
         protected override bool IsPageComponentEnabled
         {
             get
@@ -78,11 +122,27 @@
             // Replaces, rather than appends to, any previously hosted editor.
             this.ObjectEditorContainer.Controls.Clear();
             this.ObjectEditorContainer.Controls.Add(objectControl);
+            this.isEditorHosted = true;
         }
 
         protected EditObjectPagePresenter Presenter
         {
             get { return this.presenter; }
+        }
+
+        #endregion
+
+        #region Private members
+
+        private void RegisterChangeTracking()
+        {
+            string startTracking = "editObjectTrackChanges('" + this.ObjectEditorContainer.ClientID +
+                "', '" + UnsavedChangesMessage + "');";
+
+            this.ClientScript.RegisterClientScriptBlock(
+                typeof(EditObject), "ChangeTracking", ChangeTrackingScript + startTracking, true);
+            this.ClientScript.RegisterOnSubmitStatement(
+                typeof(EditObject), "ChangesSubmitted", "editObjectHasChanges = false;");
         }
 
         #endregion
